When a player removes a gem from equipment or upgrades one in place, other open screens keep showing the old state. Removal leaves the warrior detail panel stale, and an upgrade updates only the inlay panel. After either action succeeds, the current bag view and the warrior detail panel, where open, should show the new state without being reopened, so players can trust what they see.

Both gem acknowledgements here refresh less than they affect. In _ProccessGCGemUnInlayAck, the success branch redraws the holes in EquipInlay and the current bag view, and its comment says outright that the warrior detail panel is not touched. In _ProccessGCGemInEquipSyntheticAck, the only thing that happens on success is EquipInlay.Instance.OnGemUpgradeSuccess(msg.index). A gem probably contributes to the warrior's displayed figures and an upgrade probably uses up gems from the bag, so a detail panel or bag view that is open at that moment is likely to show outdated content until something else redraws it.

The remedy is to let each handler finish the set: holes first, then the bag view, then the detail panel. For removal that means one more guarded call to WarriorDetailPanel.Instance.RefreshSubPanel() at the end of the success branch, and a comment that no longer claims the panel is skipped. For an upgrade it means both the bag refresh and the panel refresh, after the inlay panel has had its own notification. I keep OnGemUpgradeSuccess first because it needs the index and probably drives the visible result on the panel the player is working in.

I considered calling IPanelBase.RefreshAll() from both places, but that name suggests redrawing every open panel, which is broader than a gem change calls for. A shared helper is another option, yet the two handlers differ in their first step and the rest is a pair of short guarded calls, so I write them in place. I also leave sound alone: removal stays silent, and I do not add a clip to the upgrade, since OnGemUpgradeSuccess may already play something and that would have to be checked first.

Take an upgrade acknowledgement with index 2 that succeeds while the inlay panel, a bag view and the detail panel are all open. Today OnGemUpgradeSuccess(2) runs and the handler ends. With the new lines the same call runs, then CurrentBagShowController.RefreshItemShowInfo(), then RefreshSubPanel(). For a removal with err_code 0, today's calls are RefreshHoles() and RefreshItemShowInfo(); afterwards RefreshSubPanel() follows them. A removal with a nonzero err_code still goes to the else branch and refreshes nothing.

The screens are independent, so each check has to stand on its own. If the inlay panel is closed before the upgrade reply arrives, the bag view and detail panel should still be redrawn, which is why the new checks sit beside the EquipInlay check and not inside it. Neither handler alters HeroData, so this relies on the updated equipment data arriving before the acknowledgement; that is probably the case, as the existing bag refresh on removal depends on it too, but it is worth confirming against the server. A test should pin down the calls and their order for both successes, the same with each panel absent in turn, and no panel refresh after a rejected removal.

@@ -720,8 +720,8 @@
     {
         GCGemUnInlayAck msg = (GCGemUnInlayAck)obj;
 
-        // Gem removal on success refreshes the holes and the current bag view. It plays no sound
-        // and does not touch the warrior detail panel.
+        // Gem removal on success refreshes the holes, the current bag view and the warrior detail
+        // panel, in that order. It plays no sound.
         if (msg.err_code == 0)
         {
             if (EquipInlay.Instance != null)
@@ -732,6 +732,12 @@
             if (BagManager.Instance.CurrentBagShowController != null)
             {
                 BagManager.Instance.CurrentBagShowController.RefreshItemShowInfo();
+            }
+
+            // The equipment may belong to the warrior being viewed, so the detail panel follows.
+            if (WarriorDetailPanel.Instance != null)
+            {
+                WarriorDetailPanel.Instance.RefreshSubPanel();
             }
         }
         else
@@ -792,6 +798,19 @@
         {
             // The inlay panel receives msg.index to know which gem was upgraded.
             EquipInlay.Instance.OnGemUpgradeSuccess(msg.index);
+        }
+
+        // The other open screens are refreshed even when the inlay panel has been closed in the
+        // meantime. Any current bag view is redrawn, whatever its UI type.
+        if (BagManager.Instance.CurrentBagShowController != null)
+        {
+            BagManager.Instance.CurrentBagShowController.RefreshItemShowInfo();
+        }
+
+        // The warrior detail panel comes last, as it does after a gem is removed.
+        if (WarriorDetailPanel.Instance != null)
+        {
+            WarriorDetailPanel.Instance.RefreshSubPanel();
         }
     }
 
